The recording log tests give every row an IN and an OUT file name and task ID, but apart from one task_id_IN check after a filtered update they never look at what is stored. A write that swaps the two sides, drops one or overwrites them would go unnoticed. The tests should confirm all four values after adding, full-model and filtered updates, and the speech-text operations, using rows whose values can be told apart. They should also cover recordings with only one side, where the missing side is NULL and can be filled in later. Keep all existing checks.

The helper NewLog fills eight fields of a Recordlog, and four of them are constants: FileINName is "in.wav", task_id_IN is "T-IN", FileOUTName is "out.wav" and task_id_OUT is "T-OUT". Its own comment says that only the call record ID, the file name and the recorded text vary. So every row the tests add carries the same IN and OUT data, and no test can ask for anything else.

The checks next to the writes pay little attention to those four fields. After the first Add, the test looks at the returned ID, at Exists and then at the model's CallRecordID. After the full-model save it looks at CallRecordID, FileName and SavePath. The filtered update reads task_id_IN back as "T-IN-2", and that is the one place in these lines where any of the four is compared with an expected value.

That matters because the four columns come in two near-identical pairs. FileINName and FileOUTName differ by a few letters, and so do task_id_IN and task_id_OUT. Mixing them up in a parameter list is an easy mistake, and it raises no database error, because both members of a pair hold the same kind of text. Only reading the values back by column name exposes it.

Take a concrete case. Suppose Add stored "out.wav" in FileINName and "in.wav" in FileOUTName for the row with CallRecordID 33001. Under the present lines the ID is still positive, Exists is still true, and the model still reports 33001, so those assertions pass. Under the new lines the check right after Add expects "in.wav" in FileINName, finds "out.wav", and fails at the write that caused it.

The first thing I need is one place that reads a row and compares all four columns. I add a small private assertion helper that takes the service, the row ID and the four expected values. It reads through GetDataTable with a RecordLogID filter rather than through GetModel, because I want the stored values themselves and because a NULL then arrives as DBNull.Value. The expected values are typed as object so that a test can pass either a string or DBNull.Value without a second variant.

The second thing is letting a test choose its own values. I give NewLog four optional parameters whose defaults are exactly the constants it uses today, so a call with three arguments builds the same object as before. The alternative is to set the properties on the returned object at each call site, but that spreads four assignments over every row that needs them. A second factory method would repeat the fixed save path and the other assignments, so I prefer the defaults. The helper's comment has to change too, since it would otherwise still claim that the other fields are fixed.

In the main test the defaults are good enough, because the four strings all differ from one another. I check them once straight after Add and again after the full-model save. The second check is about preservation: the test loads the model, changes other fields and saves it, and the IN and OUT data should come through untouched. If the load left one of the fields empty and the save wrote it anyway, the value would be lost, and the three model assertions there would not notice.

I deliberately do not make that test assign new IN and OUT values to the model and demand that Update stores them. Whether Update writes these four columns is something the service code still has to confirm, and the lines here do not settle it. Preservation is a fair demand whether it rewrites them or leaves them alone, so the check does not tie the test to an implementation detail I would only be guessing at.

After Update_New the expected row is "in.wav", "T-IN-2", "out.wav", "T-OUT". The existing GetObject assertion stays, and the new check adds the other half of the statement: the SET text names task_id_IN alone, so its three neighbours must keep their values. Today a filtered update that also touched task_id_OUT would pass, because only the named column is read.

The batch speech-text test needs more than the defaults. Two rows are added under 33101 and later moved to 33103, and as things stand both have identical IN and OUT data. If the move carried one row's file names over to the other, identical values would hide it. So I give the "1" row a set beginning with c and the "空" row a set beginning with d, and leave the "已转写" row on the defaults as a bystander. The record texts stay exactly as they are, because the batch mark picks its rows by them.

One check per row after the move is enough there. By then both the batch mark and the RepeatUpdate with "33101,33103" have run, so a change made by either one shows in the final values. Checking between the two as well would narrow down the culprit, but it would double the lines for little gain, and the values are distinctive enough to show which row was hit. I place it directly after the assertion that nothing is left under 33101.

One-sided recordings get a test of their own, because no existing row has one side empty. The first row passes an IN pair and two empty strings, the second the reverse. For the first I expect "f-in.wav", "T-F-IN", NULL, NULL, and for the second NULL, NULL, "g-out.wav", "T-G-OUT". With the present helper both rows would hold all four constants and the case could not even be written. The neighbouring test's name already says that empty values are NULL; that the same treatment reaches these four columns is probable, and pinning it down is the purpose of the case.

The same test then uses the NULLs the way a query would: filtering on task_id_OUT is null under CallRecordID 33301 must return the first row, and filtering on task_id_IN is null the second. An empty string stored in place of NULL would fail here as well. Next a speech text is written to the first row by ID, after which its sides must be unchanged. Finally the OUT pair is filled in through one Update_New with two assignments; the first row must then be complete, while the second keeps its NULLs, which shows that the filter confines the write.

The texts in the new rows avoid "1" and "空", so they could never be taken for rows the batch mark acts on, and 33301 keeps them apart from the other call record IDs in these lines. The test deletes what it adds and confirms that nothing remains under that ID. No existing assertion is dropped or loosened, and NewLog is private to the class, so its wider signature concerns only the tests here.

@@ -25,10 +25,13 @@
         }
 
         /// <summary>
-        /// The helper varies only the call record ID, the file name and the recorded text; the
-        /// other fields are fixed.
+        /// The helper varies the call record ID, the file name and the recorded text. The IN and
+        /// OUT file names and task IDs default to four different values, and a test may pass its
+        /// own; the save path is fixed.
         /// </summary>
-        private static Recordlog NewLog(int callRecordID, string fileName, string recordText)
+        private static Recordlog NewLog(int callRecordID, string fileName, string recordText,
+            string fileINName = "in.wav", string taskIdIN = "T-IN",
+            string fileOUTName = "out.wav", string taskIdOUT = "T-OUT")
         {
             return new Recordlog
             {
@@ -36,11 +39,25 @@
                 SavePath = "录音/2031/04",
                 FileName = fileName,
                 RecordText = recordText,
-                FileINName = "in.wav",
-                task_id_IN = "T-IN",
-                FileOUTName = "out.wav",
-                task_id_OUT = "T-OUT"
+                FileINName = fileINName,
+                task_id_IN = taskIdIN,
+                FileOUTName = fileOUTName,
+                task_id_OUT = taskIdOUT
             };
+        }
+
+        /// <summary>
+        /// Reads one row by its ID and checks the stored IN and OUT file names and task IDs.
+        /// DBNull.Value as an expected value stands for a NULL column.
+        /// </summary>
+        private static void AssertInOut(IRecordlogService service, int id,
+            object fileINName, object taskIdIN, object fileOUTName, object taskIdOUT)
+        {
+            DataRow row = service.GetDataTable("RecordLogID=" + id).Rows[0];
+            Assert.Equal(fileINName, row["FileINName"]);
+            Assert.Equal(taskIdIN, row["task_id_IN"]);
+            Assert.Equal(fileOUTName, row["FileOUTName"]);
+            Assert.Equal(taskIdOUT, row["task_id_OUT"]);
         }
 
         [Fact]
@@ -54,6 +71,8 @@
             Assert.True(id > 0, strReturn);
             Assert.True(service.Exists(id));
             string where = "RecordLogID=" + id;
+            // The four values all differ, so a swap of the IN and OUT columns fails here.
+            AssertInOut(service, id, "in.wav", "T-IN", "out.wav", "T-OUT");
 
             Recordlog model = service.GetModel(id);
             Assert.Equal(33001, model.CallRecordID);
@@ -76,11 +95,16 @@
             Assert.Equal(33002, model.CallRecordID);
             Assert.Equal("L33b-" + new string('b', 60) + ".wav", model.FileName);
             Assert.Equal("录音/" + new string('p', 250), model.SavePath);
+            // Loading the model, changing other fields and saving it leaves the IN and OUT values
+            // as they were added.
+            AssertInOut(service, id, "in.wav", "T-IN", "out.wav", "T-OUT");
 
             // Update_New takes the filter first and then a bare SET assignment without the word
             // "set", the reverse of the CDR service's order.
             Assert.Equal(0, service.Update_New(where, "task_id_IN='T-IN-2'", out strReturn));
             Assert.Equal("T-IN-2", service.GetObject("task_id_IN", where));
+            // Only the column named in the assignment changes.
+            AssertInOut(service, id, "in.wav", "T-IN-2", "out.wav", "T-OUT");
 
             // Given a RecordLogID as a string and a text, UpdateYuYin writes that text to
             // RecordText and returns 0.
@@ -97,8 +121,12 @@
         {
             IRecordlogService service = new RecordlogService(cn);
             string strReturn;
-            int marked = service.Add(NewLog(33101, "L33c.wav", "1"), out strReturn);
-            int empty = service.Add(NewLog(33101, "L33d.wav", "空"), out strReturn);
+            // The two rows that share a call record ID get their own IN and OUT values, so that
+            // they can be told apart after the move.
+            int marked = service.Add(NewLog(33101, "L33c.wav", "1",
+                "c-in.wav", "T-C-IN", "c-out.wav", "T-C-OUT"), out strReturn);
+            int empty = service.Add(NewLog(33101, "L33d.wav", "空",
+                "d-in.wav", "T-D-IN", "d-out.wav", "T-D-OUT"), out strReturn);
             int done = service.Add(NewLog(33102, "L33e.wav", "已转写"), out strReturn);
 
             // The mode "update" with an empty second argument acts on rows by their current text:
@@ -114,12 +142,49 @@
             Assert.Equal(0, service.UpdateYuYin("RepeatUpdate", "33101,33103"));
             Assert.Equal(2, service.GetDataTable("CallRecordID=33103").Rows.Count);
             Assert.Empty(service.GetDataTable("CallRecordID=33101").Rows);
+            // Neither the batch mark nor the move touches the IN and OUT values of any row.
+            AssertInOut(service, marked, "c-in.wav", "T-C-IN", "c-out.wav", "T-C-OUT");
+            AssertInOut(service, empty, "d-in.wav", "T-D-IN", "d-out.wav", "T-D-OUT");
+            AssertInOut(service, done, "in.wav", "T-IN", "out.wav", "T-OUT");
             // A second RepeatUpdate given only "33103" returns -1.
             Assert.Equal(-1, service.UpdateYuYin("RepeatUpdate", "33103"));
 
             // After the move, every row from this test carries 33102 or 33103, so this one delete
             // removes all three.
             Assert.Equal(0, service.Delete("CallRecordID in (33102,33103)", out strReturn));
+        }
+
+        [Fact]
+        public void OneSidedRecordingsKeepTheMissingSideNull()
+        {
+            IRecordlogService service = new RecordlogService(cn);
+            string strReturn;
+            // The first row has only the IN side and the second only the OUT side.
+            int inOnly = service.Add(NewLog(33301, "L33f.wav", "单侧一",
+                "f-in.wav", "T-F-IN", "", ""), out strReturn);
+            Assert.True(inOnly > 0, strReturn);
+            int outOnly = service.Add(NewLog(33301, "L33g.wav", "单侧二",
+                "", "", "g-out.wav", "T-G-OUT"), out strReturn);
+            Assert.True(outOnly > 0, strReturn);
+            AssertInOut(service, inOnly, "f-in.wav", "T-F-IN", DBNull.Value, DBNull.Value);
+            AssertInOut(service, outOnly, DBNull.Value, DBNull.Value, "g-out.wav", "T-G-OUT");
+
+            // A filter on the missing side finds the one row that lacks it.
+            Assert.Equal(inOnly, Convert.ToInt32(service.GetObject("RecordLogID", "CallRecordID=33301 and task_id_OUT is null")));
+            Assert.Equal(outOnly, Convert.ToInt32(service.GetObject("RecordLogID", "CallRecordID=33301 and task_id_IN is null")));
+
+            // Writing the speech text leaves both sides alone.
+            Assert.Equal(0, service.UpdateYuYin(inOnly.ToString(), "转写单侧"));
+            AssertInOut(service, inOnly, "f-in.wav", "T-F-IN", DBNull.Value, DBNull.Value);
+
+            // The missing side can be filled in later, and only in the row the filter names.
+            Assert.Equal(0, service.Update_New("RecordLogID=" + inOnly,
+                "FileOUTName='f-out.wav',task_id_OUT='T-F-OUT'", out strReturn));
+            AssertInOut(service, inOnly, "f-in.wav", "T-F-IN", "f-out.wav", "T-F-OUT");
+            AssertInOut(service, outOnly, DBNull.Value, DBNull.Value, "g-out.wav", "T-G-OUT");
+
+            Assert.Equal(0, service.Delete("CallRecordID=33301", out strReturn));
+            Assert.Empty(service.GetDataTable("CallRecordID=33301").Rows);
         }
 
         [Fact]
